The pursuit tooltip never fills in its medals text. It keeps whatever the prefab holds, so the player can't see how many medals they have earned for a pursuit at a glance. Tiers past the fourth have no display, so their medals don't appear anywhere.

The medals text should show the player's lifetime medal total across every tier of the pursuit. It should use the same neutral/positive colouring as the unlocks counter: neutral at zero, positive above. When a pursuit has no medal tiers, the medals text should be hidden along with the empty medal displays.

Today `SetData` fills the name, description, background colours, level string and unlocks counter. It then walks four `TooltipMedalDisplay` slots and pairs slot `i` with `pursuitSO.arMedalTiers[i]` when that tier exists. Each filled slot shows the tier icon and the lifetime value of the tier's `TierEarnedAmountStatSO`, read through `StatTracker.Instance.LifeTimeStats.iGetStatValue`. Slots without a tier are deactivated. The serialized `m_txtMedals` field is declared next to the medal displays but nothing in the class writes to it, so its text and visibility never change between pursuits. A tooltip for a pursuit with no tiers still shows that text above four hidden displays.

The missing piece is a summary of the medal block. The per-tier amounts already come from lifetime stats. Their sum is the number of medals the player has earned for the pursuit, which is what the medals text should say. The loop comment also states that tiers past the fourth are ignored. That is true for the displays, but there is no reason to drop those medals from a total. The summary will walk every entry of `arMedalTiers`, not just the first four. The comment needs to change to say those tiers have no display but still count toward the total.

Colouring follows the unlocks counter, which picks `m_positiveUnlockColor` for a count above zero and `m_neutralUnlockColor` otherwise. Rather than copy that ternary, I pull it into a small `GetCountColor(int)` helper and use it for both texts. The unlocks result stays the same: "0/12" is still neutral and "3/12" still positive. The existing comment above that line stays accurate.

The stat lookup moves into `iGetLifetimeMedalAmount`, so the display and the summary read the value the same way. `SetMedalDisplayData` keeps its signature and simply calls the helper. The cost is that tiers one to four are looked up twice, once for their display and once for the total. Threading a running sum through the display loop would avoid that. However, it would still need a second loop for tiers past the fourth, and it would tangle the display logic with the summary. A tooltip touches a handful of stats at most, so the clearer split wins. I pass the pursuit SO into the summary method and index `arMedalTiers` exactly as the loop already does. That way nothing depends on the concrete collection type, beyond having `Length` and an indexer.

The summary writes the total with `ToString()`. That matches the plain numeric formatting of the unlocks text, which uses `string.Format` with no localisation. Visibility follows the displays: when `arMedalTiers.Length` is zero, the medals text is deactivated and the method returns before computing anything. When tiers exist, it is activated again. This matters because the tooltip is reused across pursuits, and a hidden label must come back for the next pursuit.

Take a pursuit with five tiers whose lifetime stats are 2, 0, 1, 0 and 3. Under the present code, the four displays show 2, 0, 1 and 0, the fifth tier's 3 appears nowhere, and `m_txtMedals` keeps its prefab text. Under the new code, the displays are unchanged and the medals text reads "6" in the positive colour. For a pursuit with one tier at 0, one display shows 0 and three are hidden. The medals text reads "0" in the neutral colour. For a pursuit with no tiers, all four displays are hidden as before, and now the medals text is hidden too.

Callers are unaffected. `SmartTooltipUI` still calls `SetData(_pursuitData)` with the same argument. No serialized field is added or renamed, so existing prefab wiring keeps working. It still needs checking that the prefab's `m_txtMedals` is meant as a value label rather than a static heading. If it is a heading, the count would replace that text.

A test should pin down several things: the total over more than four tiers, the neutral colour at zero and positive above zero, and the medals text being hidden for a tierless pursuit and shown again when the next pursuit has tiers. It should also confirm that the unlocks colouring still gives neutral for zero unlocked pieces and positive for one or more.

@@ -44,10 +44,11 @@
             m_txtUnlocks.text = string.Format("{0}/{1}", _pursuitData.iUnlockedAssociatedCustomizationPieces, _pursuitData.iTotalAssociatedCustomizationPieces);
             // Zero unlocked pieces uses the neutral color and one or more uses the positive color,
             // so "0/12" is neutral and "3/12" is positive.
-            m_txtUnlocks.color = (_pursuitData.iUnlockedAssociatedCustomizationPieces > 0 ? m_positiveUnlockColor : m_neutralUnlockColor).RuntimeValue;
+            m_txtUnlocks.color = GetCountColor(_pursuitData.iUnlockedAssociatedCustomizationPieces);
 
-            // The order maps tier index 0 to the Tier1 display. At most four tiers appear: tiers
-            // past the fourth are ignored, and displays with no matching tier are hidden.
+            // The order maps tier index 0 to the Tier1 display. At most four tiers get a display:
+            // tiers past the fourth have none but still count toward the medal total, and
+            // displays with no matching tier are hidden.
             TooltipMedalDisplay[] arMedalDisplays = { m_medalDisplayTier1, m_medalDisplayTier2, m_medalDisplayTier3, m_medalDisplayTier4 };
             for (int i = 0; i < arMedalDisplays.Length; i++)
             {
@@ -58,13 +59,46 @@
                 }
                 arMedalDisplays[i].gameObject.SetActive(bHasTier);
             }
+
+            SetMedalSummary(pursuitSO);
         }
 
         private void SetMedalDisplayData(TooltipMedalDisplay _medalDisplay, MedalTierData _medalTier)
         {
-            // The amount shown is the lifetime value of the tier's stat, not a count for the
+            _medalDisplay.SetIconAndAmount(_medalTier.Icon, iGetLifetimeMedalAmount(_medalTier));
+        }
+
+        private void SetMedalSummary(GameplayPursuit_SO _pursuitSO)
+        {
+            // The medals text is hidden together with the displays when the pursuit has no tiers,
+            // and shown again for the next pursuit that has some.
+            bool bHasTiers = _pursuitSO.arMedalTiers.Length > 0;
+            m_txtMedals.gameObject.SetActive(bHasTiers);
+            if (!bHasTiers)
+            {
+                return;
+            }
+
+            // Every tier counts, including those past the fourth that have no display.
+            int iTotalMedals = 0;
+            for (int i = 0; i < _pursuitSO.arMedalTiers.Length; i++)
+            {
+                iTotalMedals += iGetLifetimeMedalAmount(_pursuitSO.arMedalTiers[i]);
+            }
+            m_txtMedals.text = iTotalMedals.ToString();
+            m_txtMedals.color = GetCountColor(iTotalMedals);
+        }
+
+        private int iGetLifetimeMedalAmount(MedalTierData _medalTier)
+        {
+            // The amount is the lifetime value of the tier's stat, not a count for the
             // current session.
-            _medalDisplay.SetIconAndAmount(_medalTier.Icon, StatTracker.Instance.LifeTimeStats.iGetStatValue(_medalTier.TierEarnedAmountStatSO));
+            return StatTracker.Instance.LifeTimeStats.iGetStatValue(_medalTier.TierEarnedAmountStatSO);
+        }
+
+        private Color GetCountColor(int _iCount)
+        {
+            return (_iCount > 0 ? m_positiveUnlockColor : m_neutralUnlockColor).RuntimeValue;
         }
     }
 }
